Models often have small parts with no simplified meshes of their own. Today such a part is assigned only to the level its name indicates, so an unsuffixed antenna beside a body with _LOD1 and _LOD2 meshes vanishes as soon as the group leaves the finest level. Add a per-component inspector option, off by default, that keeps a part visible at coarser levels until a coarser mesh of the same part takes over. Match parts by name without the level suffix, treating _LOD0 as the finest mesh. With the option off, the level assignment must stay exactly as it is.

The sorting loop gives every renderer exactly one home. It calls GetLodIndex on the object's name and adds the renderer to that single list, and each list then becomes one level of the group. A level therefore shows only those meshes whose names place them there, and nothing asks whether a part that exists at one level has any counterpart at the next.

That is fine when every part comes in three versions, but it goes wrong as soon as one does not. Take children named Body, Body_LOD1, Body_LOD2 and Antenna, and suppose transitionHeight works out to 0.15. The three heights are then 0.15, 0.03 and 0. The present loop puts Body and Antenna in level 0, Body_LOD1 in level 1 and Body_LOD2 in level 2. Once the group covers less than 0.15 of the screen height, the body swaps to its simpler mesh and the antenna simply disappears, although nobody asked for it to be culled.

The same gap shows up when a middle version is missing. With only Crate and Crate_LOD2, level 1 ends up with no renderers, so the crate is invisible between 0.15 and 0.03 and then comes back as it gets smaller still. What I want is for a mesh to stand in at every coarser level until a coarser mesh of the same part replaces it. For the antenna that means levels 0, 1 and 2; for Crate it means levels 0 and 1, with Crate_LOD2 taking level 2.

This cannot become the default. A model with only Body and Body_LOD1 currently has an empty level 2, which makes it vanish below 0.03, and a scene may well rely on that as a cheap form of culling. Leaving small details out of the distant levels can be just as deliberate. So I make it a public bool named fillMissingLevels beside rangeBias, initialised to false. Components already saved in scenes should simply pick up that default, and with it off the first and last level of every renderer are the same, so each one is added once, to the same list and in the same order as now.

A simpler remedy would be to copy every unsuffixed renderer into all three levels, but that would draw Body on top of Body_LOD1 and defeat the purpose of the group. Filling only levels that are completely empty would fix Crate but not Antenna, because the body's meshes already occupy levels 1 and 2 there. The decision has to be made per part, which means knowing which parts exist at each level.

For that I need a part's name independent of its level. GetPartName drops the final five characters when IsLodMesh accepts the name, and otherwise returns it whole, with one addition: a name ending in _LOD0 loses its suffix too. IsLodMesh deliberately accepts only the digits 1 and 2, so Body_LOD0 already sorts into level 0 as an ordinary name. Without the extra case its part name would be Body_LOD0, it would never match Body_LOD1, and the finest mesh would be drawn at every level. I leave IsLodMesh itself alone, since widening it would change what counts as a suffix for its other uses.

The names have to be gathered before any renderer is placed, because the order of the children says nothing about which level comes first. A first pass fills one HashSet per level, and the second asks GetLastLodIndex how far each renderer may extend. That method starts at the renderer's own level and moves on while a next level exists and does not contain the same part name. For Body it stops at once, because level 1 contains Body. For Antenna it runs to 2. For Body_LOD2 there is no further level, so it returns 2 straight away.

The search only goes towards coarser levels. A lone Crate_LOD1 extends to level 2 but is not pulled up into level 0, because a simplified mesh seen close up is a different decision from a detailed one seen far away. I would rather keep the option to one clear rule. Placing one renderer in several levels should be fine for LODGroup, since each LOD just carries an array of renderers, though groups that use cross-fading deserve a look in the editor.

Matching by name has limits that I accept. If two wheels are both called Wheel and only one has a Wheel_LOD1 beside it, both count as having a coarser version, so the other still disappears at level 1. Tying the match to a shared parent would handle that, but it would break models that group their meshes under one parent per level. A name with anything after the digit, such as Body_LOD1 (1), is not recognised as a suffix, so with the option on it is carried through every level; tidy names matter more then.

The new sets are static like the existing lists, so they must be emptied in the same loop that clears those lists. If they were not, a Body_LOD1 on one object would make a Body on the next object stop at level 0 for no visible reason. Clearing them unconditionally costs next to nothing when the option is off. The comment on the shared buffers still holds with the sets beside them, and the description at the top gains a sentence about the option.

A test should build the body and antenna model, run Start and read the levels back with GetLODs: with the option off the antenna appears only in level 0, and with it on it appears in all three while each body mesh stays in its own. It should also cover Crate with Crate_LOD2, a Body_LOD0 finest mesh, and two components starting one after the other with overlapping part names, which pins down the clearing.

@@ -2,7 +2,8 @@
  * Sets up a three-level LODGroup at startup from child mesh renderers whose names end in _LOD1 or
  * _LOD2. Start looks for such a suffix and for the largest bounds diagonal among the renderers. It
  * derives transition heights from that size, sorts the renderers into levels by suffix and applies
- * them. If no child has a suffix, the group is left as it is.
+ * them. If no child has a suffix, the group is left as it is. With fillMissingLevels on, a renderer
+ * also stays in the coarser levels until a coarser mesh of the same part takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,19 @@
     new List<Renderer>(),
   };
   private static LOD[] lods = new LOD[numLods];
+  /// <summary>
+  /// Names of the parts that have a mesh at each level; only filled if fillMissingLevels is on.
+  /// </summary>
+  private static readonly HashSet<string>[] partNames = new[]
+  {
+    new HashSet<string>(),
+    new HashSet<string>(),
+    new HashSet<string>(),
+  };
 
   [Range(0.01f,10f)]public float rangeBias = 1f;
+  [Tooltip("Keep a part visible at coarser levels until a coarser mesh of the same part exists.")]
+  public bool fillMissingLevels = false;
 
   void Start()
   {
@@ -62,9 +74,26 @@
         lods[0].screenRelativeTransitionHeight = transitionHeight;
         lods[1].screenRelativeTransitionHeight = transitionHeight * 0.2f;
         lods[2].screenRelativeTransitionHeight = 0f;
+        if (fillMissingLevels)
+        {
+          // All names must be known before the first renderer is placed.
+          for (int i = 0; i < lodCount; i++)
+          {
+            var meshName = renderers[i].gameObject.name;
+            partNames[GetLodIndex(meshName)].Add(GetPartName(meshName));
+          }
+        }
         for (int i = 0; i < lodCount; i++)
         {
-          lists[GetLodIndex(renderers[i].gameObject.name)].Add(renderers[i]);
+          var meshName = renderers[i].gameObject.name;
+          var firstLevel = GetLodIndex(meshName);
+          var lastLevel = fillMissingLevels
+            ? GetLastLodIndex(meshName)
+            : firstLevel;
+          for (int level = firstLevel; level <= lastLevel; level++)
+          {
+            lists[level].Add(renderers[i]);
+          }
         }
         for (int i = 0; i < numLods; i++)
         {
@@ -75,6 +104,7 @@
         {
           lods[i].renderers = null;
           lists[i].Clear();
+          partNames[i].Clear();
         }
       }
     }
@@ -92,6 +122,28 @@
       && name[extIndex - 1] <= '2';
   }
 
+  private string GetPartName(string name)
+  {
+    // _LOD0 is no suffix to IsLodMesh, but it still names the finest mesh of a part.
+    var hasSuffix = IsLodMesh(name)
+      || (name.Length > 5 && name.EndsWith("_LOD0", StringComparison.Ordinal));
+    return hasSuffix
+      ? name.Substring(0, name.Length - 5)
+      : name;
+  }
+
+  private int GetLastLodIndex(string name)
+  {
+    // Expects partNames to be filled; stops before the next level that has its own mesh.
+    var partName = GetPartName(name);
+    var level = GetLodIndex(name);
+    while (level + 1 < numLods && !partNames[level + 1].Contains(partName))
+    {
+      level++;
+    }
+    return level;
+  }
+
   private int GetLodIndex(string name)
   {
     // Unsuffixed names go to LOD 0; the low four bits of '1' (0x31) and '2' (0x32) give 1 and 2.
